The rule for the obsolete "endpoint"/"type" custom properties only recognises a type spelled exactly "url". A view whose type is "URL" or "Url" follows the same superseded pattern, yet it gets no warning and the automatic fix leaves it alone, so such views are easily missed during migration to the redirect action.

Please make the rule accept "url" in any letter case, both when it reports a view and when it fixes one. Property names should still match exactly, values with extra whitespace should still not count, and views with any other type must stay unreported and untouched.

The rule exists to find views that still carry a custom property pair superseded by ActionMode.RedirectUrl. The class summary calls this an obsolete pattern, and the fix turns the pair into the newer action. Whether a view belongs to the pattern hangs on the value of its "type" property, and that is the part that is too narrow today.

In the check, the code takes the first custom property named "type", gives up if there is none, casts its value to a string, gives up if that yields null, and finally returns the valid result when typeValue != "url". C# string inequality is ordinal and case-sensitive, so "URL" differs from "url" and counts as a valid view. The comment above that test says so openly, which tells me the gap is known behaviour and not an accident of some helper.

The fix repeats the same sequence of steps with a bare return in place of the valid result, ending in the same typeValue != "url" test. Widening the check alone would therefore be worse than doing nothing: a view with type "Url" would be reported, and applying the fix would silently leave it as it was. Both sides have to accept the same spellings, and they have to keep doing so after later changes.

That is why I prefer to move the "type" lookup and its test into one private method over swapping the comparison in two places. The two copies agree now only because both spell out the same steps, and nothing in the code ties them together. TryFindUrlType answers whether the view has a matching type and hands back the property it found, because the fix needs that object later in order to remove it. The check has no use for the object and discards it.

I leave the "endpoint" lookup where it is. Its conditions do not change, and the fix probably needs the string value of that property for the address, so folding both lookups into one method would mean more results to pass around for no gain in this feature. The shared method stays about one question, namely whether the type marks the view as a URL endpoint.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the value and comparing it with "url" would also work, but it allocates a string and depends on the culture unless the invariant variant is chosen. A culture-aware comparison would be wrong in principle, since this is a keyword and not text for a reader. Ordinal matching without case gives the same answer on every machine that runs the validation.

Take a view with endpoint "/orders/submit" and type "URL". Under the present lines the check finds the type property, gets the string "URL", sees that it differs from "url" and returns ValidationResult.ValidResult; the fix reaches the same test and returns without changing anything. Under the new lines TryFindUrlType returns true for both, so the check goes on to build its warning, and the fix goes on to the conversion that its doc comment describes: ActionMode.RedirectUrl, Address "/orders/submit", and both custom properties removed.

Now take type "json" on the same view. Today it differs from "url", so the check returns the valid result and the fix returns early. With the new method string.Equals gives false for "json" against "url", so both paths end the same way as before. Type "url" in lower case matches before and after, which means every view that passes the type test today still passes it.

The edge cases around the value stay as strict as they are. A missing "type" makes the method return false. A null or non-string value, say a number, fails the pattern test for string and also returns false, which matches what the cast and null test do now. I do not trim, so " url" remains no match; whitespace is a different kind of mistake and guessing at it would go beyond the request. An empty string is no match either. Only the first property named "type" is considered, exactly as FirstOrDefault does today, and the name itself is still compared with case.

One assumption deserves a look before release: that whatever used to interpret these properties treated "URL" and "url" alike. If it did not, a view with "URL" may have behaved differently from a redirect, and the fix would alter what it does. I consider that unlikely to matter, because the result is a warning and the pair is obsolete in any spelling, but it still has to be checked. The visible consequence is that workflows which validate cleanly today can start to show this warning, and that is the point of the request.

Several comments have to move along with the behaviour. The file header says the type value is exactly "url" and that both members run the same lookup chain; the first claim becomes false and the second becomes loose, since the type test is now shared and not merely repeated. The comment saying that "URL" or "Url" is not reported goes away together with the comparison it describes. The class summary and the doc comment on the fix each gain a short remark on letter case, so that a reader of either learns the rule without hunting for the helper. I also give the names "type" and "url" a constant each, because the helper then reads without bare literals.

Tests should pin both members for each spelling. With endpoint "/orders/submit", the types "url", "URL" and "Url" should each produce a warning, and the fix should leave the view with the redirect action, that address, and neither property. The types "json", " url", an empty string, a number and null should give the valid result and leave the view unchanged after the fix. One more case with the property named "Type" guards the decision to keep names exact. Running check and fix over the same inputs in one parameterised test is the best protection against the two drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Flags an ActionView whose custom properties hold an "endpoint" with a string value together with
- * a "type" whose string value is exactly "url". It also offers a fix that turns that pair into a
- * RedirectUrl action. EvaluateAsync and Fix run the same lookup chain, so the fix changes a view
- * only when the check would report it. A missing property or a non-string value makes both return
- * early without touching the view.
+ * a "type" whose string value is "url" in any letter case. It also offers a fix that turns that
+ * pair into a RedirectUrl action. EvaluateAsync and Fix look up "endpoint" in the same way and
+ * share one test for "type", so the fix changes a view only when the check would report it. A
+ * missing property or a non-string value makes both return early without touching the view.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -14,12 +14,16 @@
 /// <summary>
 /// Warns when an ActionView has the obsolete "endpoint"/"type" custom properties pattern
 /// that was superseded by <see cref="ActionMode.RedirectUrl"/>.
+/// The value of "type" may be written in any letter case; the property names must match exactly.
 /// </summary>
 internal class ActionViewCustomPropertyEndpointPlusTypeUrlObsoleteRule : ValidationRule<ActionView>
 {
     public override string Id => "SWF0023";
     public override string PropertyName => "endpoint";
     public override Severity Severity => Severity.Warning;
+
+    private const string TypePropertyName = "type";
+    private const string UrlTypeValue = "url";
 
     protected override async Task<ValidationResult> EvaluateAsync(ActionView target, ValidationContext context)
     {
@@ -40,21 +44,7 @@
             return ValidationResult.ValidResult;
         }
 
-        CustomProperty typeProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == "type");
-        if (typeProperty == null)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        string typeValue = typeProperty.Value as string;
-        if (typeValue == null)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        // The string comparison is ordinal and case-sensitive, so a type of "URL" or "Url" is not
-        // reported and is not converted.
-        if (typeValue != "url")
+        if (!TryFindUrlType(target, out _))
         {
             return ValidationResult.ValidResult;
         }
@@ -70,7 +60,8 @@
 
     /// <summary>
     /// For example, endpoint "/orders/submit" with type "url" gives ActionMode.RedirectUrl and
-    /// Address "/orders/submit", and then both custom properties are removed.
+    /// Address "/orders/submit", and then both custom properties are removed. A type of "URL" or
+    /// "Url" gives the same result.
     /// </summary>
     public override Action<ActionView> Fix => (ActionView target) =>
     {
@@ -86,19 +77,7 @@
             return;
         }
 
-        CustomProperty typeProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == "type");
-        if (typeProperty == null)
-        {
-            return;
-        }
-
-        string typeValue = typeProperty.Value as string;
-        if (typeValue == null)
-        {
-            return;
-        }
-
-        if (typeValue != "url")
+        if (!TryFindUrlType(target, out CustomProperty typeProperty))
         {
             return;
         }
@@ -111,4 +90,28 @@
         target.CustomProperties.Remove(endpointProperty);
         target.CustomProperties.Remove(typeProperty);
     };
+
+    /// <summary>
+    /// Looks up the first "type" custom property and tells whether its string value is "url" in any
+    /// letter case. The check and the fix both rely on this answer, so they always accept the same
+    /// spellings.
+    /// </summary>
+    private static bool TryFindUrlType(ActionView target, out CustomProperty typeProperty)
+    {
+        typeProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == TypePropertyName);
+        if (typeProperty == null)
+        {
+            return false;
+        }
+
+        // A null value or a value of another type is never a match.
+        if (typeProperty.Value is not string typeValue)
+        {
+            return false;
+        }
+
+        // The comparison is ordinal, so it does not depend on the current culture. The value is not
+        // trimmed, so " url" is not a match.
+        return string.Equals(typeValue, UrlTypeValue, StringComparison.OrdinalIgnoreCase);
+    }
 }
